When the flooding gates ability plays, the splashes on all affected tiles pop up at the same moment, however far each tile lies from the main effect. It reads as a blink rather than as water running out over the board. Designers should be able to set, in the inspector, how fast the splashes spread outwards from the main effect, so that nearer tiles are hit before farther ones. Damage popups and the finish callback must wait until the last splash has had its usual time. Anything that does not set this must keep today's timing and order.

The splash step goes through the affected tiles in one pass. For each it looks up the world position of the tile visuals, stores it in targetPositions and calls SpawnEffectAtPosition straight away. Nothing yields inside that pass, so every splash is requested in the same frame, effectToAreaTime after the main effect. The distance between a tile and effectPosition plays no part, although both values are at hand. That is the gap: the main effect has a place in the world, but the splashes do not behave as if they came from it.

I want a serialized setting next to effectToAreaTime that says how many seconds the flood takes to cover one world unit. Each tile's delay is then its distance from effectPosition, less the distance of the nearest tile, times that setting. Subtracting the nearest distance matters: without it the first splash would also be held back, and effectToAreaTime would no longer say when the splashes begin. The default is zero, because existing prefabs probably carry no value for the new field and should go on playing as they do now.

The other shape I considered is a fixed total time for the whole spread, divided over the tiles. It bounds the length of the effect, but two tiles at almost the same distance would then be pulled apart by the full duration, and a single ring of tiles would divide by zero. A constant speed looks more like water and has neither problem. A fixed gap between consecutive tiles in array order would be simpler still, but it would follow whatever order AffectedTiles happens to have, not the distance. damagePopupDelay sits among the same fields, but its name speaks of popups, so I leave it alone and do not reuse it for this.

Since a tile early in the array may be far away, the splashes need their own order. I sort an array of tile indices by delay and leave targetPositions in its original order, because the popup pass reads it by the same index as AffectedTiles. Array.Sort is not stable, so the comparison falls back to the index when two delays are equal. That keeps the array order for tiles at the same distance, and for every tile when the setting is zero. All positions must be known before the first splash can be chosen, so the lookups move into a pass of their own ahead of the spawning. Nothing yields between the two, so at the default this is still one frame.

Take three tiles level with the main effect at the default position, with x at 4.5, 2.5 and 3.5, so their distances are 2, 0 and 1. Today all three splashes come 0.5 seconds after the main effect, and the popups at 1.0. With the setting at 0.1 the delays are 0.2, 0 and 0.1 seconds. The second tile splashes at 0.5, the third at 0.6, the first at 0.7, and the popups come at 1.2. With the setting at zero all delays are zero, no extra wait is taken, and the result is 0.5 and 1.0 in array order, as before.

The popups stay together, and areaToDamageTime is counted from the last splash. Starting the popups at the old moment would let damage show on a tile the water has not reached. Giving every popup its own offset would mean running splashes and popups on one shared timeline, which is a larger change than this need calls for. The finish callback still follows the popups, so a spread makes the whole ability longer by exactly its own nominal length; whatever waits on that callback waits that much longer, but only where a designer asks for it.

A few edges are worth checking. With no affected tiles the arrays are empty, and both passes and the sort do nothing. Four tiles at equal distance get equal delays and splash together, because a wait is only taken when the next delay is greater than the time already spent. A negative setting makes no sense as a speed, so it is clamped to zero and gives the simultaneous splashes.

Two limits I accept. Distance is measured in a straight line, so the height of effectPosition above the tiles counts: tiles almost directly below it differ little in distance and splash close together, while farther rings separate more clearly. Also, WaitForSeconds resumes on a frame, so each ring can slip by up to about a frame. For a visual effect that is harmless, and the order never suffers.

A test should pin down the order and delays for the three-tile case, including that the input order does not decide who is first. It should also check that a zero setting gives all-zero delays with indices in ascending order, and that equal distances keep their given order. The comment at the top describes the timing, so it has to mention the spread as well.

@@ -1,9 +1,11 @@
 /*
  * Plays the flooding gates ability in three steps. One large effect appears at a fixed world
  * position, set up for the acting player's type. A splash then appears on each affected tile,
- * followed by damage popups and onFinished. The tile positions gathered for the splashes are
- * cached and reused for the popups. With defaults, splashes appear 0.5 seconds after the main
- * effect, and popups and onFinished at 1.0 seconds.
+ * all at once or, if splashTimePerUnit is set, spreading outwards from the main effect. Damage
+ * popups and onFinished follow after the last splash. The tile positions gathered for the
+ * splashes are cached and reused for the popups. With defaults, splashes appear 0.5 seconds after
+ * the main effect, and popups and onFinished at 1.0 seconds; a spread delays the latter two by
+ * the time it takes to reach the farthest tile.
  */
 namespace Pelsara.Mirage.Client.Tasks
 {
@@ -28,6 +30,11 @@
         /// </summary>
         [SerializeField] private Vector3 effectPosition = new Vector3(2.5f, 2.5f, 2.5f);
         [SerializeField] private float effectToAreaTime = 0.5f;
+        /// <summary>
+        /// The seconds the splashes take to spread over one world unit, measured from the main
+        /// effect and starting at the nearest tile; 0 shows all splashes at once.
+        /// </summary>
+        [SerializeField] private float splashTimePerUnit = 0f;
         [SerializeField] private float areaToDamageTime = 0.5f;
         [SerializeField] private float damagePopupDelay = 0.1f;
 
@@ -62,10 +69,26 @@
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 targetPositions[i] = visualsService.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                
-                SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolType.FloodingGatesAffected, 0.05f);
             }
 
+            float[] splashDelays = new float[targetPositions.Length];
+            int[] splashOrder = GetSplashOrder(targetPositions, splashDelays);
+            float elapsedDelay = 0f;
+
+            for (int i = 0; i < splashOrder.Length; i++)
+            {
+                int tileIndex = splashOrder[i];
+
+                if (splashDelays[tileIndex] > elapsedDelay)
+                {
+                    yield return new WaitForSeconds(splashDelays[tileIndex] - elapsedDelay);
+                    elapsedDelay = splashDelays[tileIndex];
+                }
+
+                SpawnEffectAtPosition(targetPositions[tileIndex], VisualEffectsPoolType.FloodingGatesAffected, 0.05f);
+            }
+
+            // Counted from the last splash, so no popup shows on a tile before its splash.
             yield return new WaitForSeconds(areaToDamageTime);
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
@@ -78,5 +101,32 @@
             // onFinished comes right after the popups are shown, with no closing wait.
             onFinished();
         }
+
+        /// <summary>
+        /// Returns the tile indices ordered by distance from the main effect, nearest first. Fills
+        /// delays, by tile index, with the seconds between the first splash and that tile's splash.
+        /// </summary>
+        private int[] GetSplashOrder(Vector3[] positions, float[] delays)
+        {
+            int[] order = new int[positions.Length];
+            float nearest = float.MaxValue;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                order[i] = i;
+                delays[i] = Vector3.Distance(effectPosition, positions[i]);
+                nearest = Mathf.Min(nearest, delays[i]);
+            }
+
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = (delays[i] - nearest) * Mathf.Max(0f, splashTimePerUnit);
+            }
+
+            // Array.Sort is not stable, so equal delays fall back to the given tile order.
+            Array.Sort(order, (a, b) => delays[a] != delays[b] ? delays[a].CompareTo(delays[b]) : a.CompareTo(b));
+
+            return order;
+        }
     }
 }
